The asset record spends most of its length on ceremony. Each constructor fills in its own subset of values with its own copy of the assignments, what an omitted value becomes is never written in the code itself, and four plain properties are spelled out by hand over private fields. Adding or changing one value means touching many places and is easy to get wrong. Please rewrite the record so each value is declared once and set in one place, with the defaults for omitted values explicit. Every constructor, property and executable-check result must stay exactly as it is today.

The record carries four values, Name, FileName, Index and Extra, plus the derived IsExecutable. There is very little logic, yet each value is stated many times: as a private field, as a property with a handwritten getter and setter, and as an assignment in every constructor that accepts it. None of the accessors does anything beyond returning or storing its field, so the repetition buys nothing, and it hides the one member that actually decides something.

The constructors are where this can really go wrong. The two-argument one assigns Name and FileName, the one with an index assigns Index as well, the one with an extra string assigns Extra, and the full one assigns all four. They even do it in different orders. If a fifth value arrives, or one of the four needs treatment on the way in, somebody has to visit every body and notice which ones skip it. A forgotten assignment compiles cleanly and leaves a silent 0 or null.

The defaults have the same weakness. Nothing in the two-argument constructor says that Index ends up as 0 and Extra as null; that follows only from the fields never being written, and the comment at the top has to explain it. Index at 0 is not a neutral detail either, because the executable check branches on Index <= 0. I want that 0 to stand in the code where a reader of the constructor meets it.

So I make the four-argument constructor the only one that assigns, and let the shorter ones delegate to it with 0 for a missing index and null for a missing extra string. Those are the values the untouched fields have today, so the resulting objects are identical. The delegating calls pass four arguments and only one constructor takes four, so there is no ambiguity in passing a bare null as the last one.

The obvious alternative is a single constructor with optional parameters. I decide against it because it would remove the three-argument signatures. Code compiled against them would have to be rebuilt, and a call passing a name, a file name and an extra string would stop compiling, since the third position would then expect an integer. Keeping all the overloads and chaining them gives the same single point of assignment without touching anything a caller writes.

The parameterless constructor stays as it is. It can be used together with the public setters to fill a record step by step, and it has no values to forward. Chaining it would mean passing null, null, 0 and null merely to reach the state a new object already has. That also means the setters must remain public and writable, so I do not turn this into an immutable record, tempting as that looks for something this small.

The properties become auto-properties with the same names, types and accessibility, and the four private fields go away. Reading and writing through the properties behaves as before. The only thing that could tell the difference is code that reaches the private fields by name through reflection; the fields are private and the class is internal, so that is probably nobody, but a quick search for it is worth doing before merging. Anything that works by property name is unaffected.

In the remaining assigning constructor I put the assignments in parameter order: name, file name, index, extra. The current order is index, name, extra, file name, which makes it slower to confirm that all four are covered. Since the setters only store a value and none reads another, the order has no visible effect.

IsExecutable currently wraps one condition in an if and an else that returns false. I reduce it to a single return that joins Index <= 0 and the ".exe" lookup with a short-circuiting and. The short circuit matters: with a positive Index, FileName is not touched at all today, so a record with Index 1 and a null FileName answers false. The joined form keeps that, because the right side is evaluated only when the left side holds. With Index 0 and a null FileName, both forms fail with the same NullReferenceException.

I leave the matching rule itself alone. It is a case-sensitive substring test, so "tool.exe.bak" counts and "TOOL.EXE" does not, and one could argue for looking at the real extension instead. But the asset names in use may rely on the loose match, and changing which entries count as executable is a decision about behaviour that does not belong in a restructuring meant to have no visible effect.

Two examples show the equivalence. A record built from "tool" and "tool.exe" today gets Name and FileName assigned, keeps Index at 0 and Extra at null, and reports IsExecutable as true. Under the new lines the constructor forwards "tool", "tool.exe", 0 and null, all four are stored, and the answer is true again. A record built from "tool", "tool.exe" and 2 holds Index 2 and a null Extra both ways; today the else branch returns false, and afterwards the first operand is false and the lookup never runs.

The comment at the top also has to change, because it says that each constructor sets only some of the values and that skipped ones keep their defaults; I reword it to describe the delegation and the state after the empty constructor. A test should build one record through each constructor and check all four properties, including the 0 and null for what was left out. It should then check IsExecutable for Index -1, 0 and 1 with "tool.exe", for "TOOL.EXE" at 0, and for a null file name with a positive Index, which must return false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds one asset record: a name, a file name, an optional integer index and an optional extra
- * string, plus a derived IsExecutable flag. Each constructor sets only some of these through the
- * properties, so skipped values keep their defaults: Index stays 0, and the strings stay null.
+ * string, plus a derived IsExecutable flag. The constructors that take arguments all end in the
+ * fullest one, the only place that assigns the properties; a shorter one passes 0 for an index and
+ * null for an extra string it does not take. The empty constructor leaves Index at 0 and the
+ * strings null.
  */
 using System;
 using System.Linq;
@@ -10,94 +12,40 @@
 {
     internal sealed class AssetEntry
     {
-        private string extra;
-        private string name;
-        private string fileName;
-        private int index;
-
         public AssetEntry()
         {
         }
 
         public AssetEntry(string name, string fileName)
+            : this(name, fileName, 0, null)
         {
-            Name = name;
-            FileName = fileName;
         }
 
         public AssetEntry(string name, string fileName, int index)
+            : this(name, fileName, index, null)
         {
-            Index = index;
-            Name = name;
-            FileName = fileName;
         }
 
         public AssetEntry(string name, string fileName, string extra)
+            : this(name, fileName, 0, extra)
         {
-            Name = name;
-            FileName = fileName;
-            Extra = extra;
         }
 
         public AssetEntry(string name, string fileName, int index, string extra)
         {
+            Name = name;
+            FileName = fileName;
             Index = index;
-            Name = name;
             Extra = extra;
-            FileName = fileName;
         }
 
-        public string Extra
-        {
-            get
-            {
-                return extra;
-            }
+        public string Extra { get; set; }
 
-            set
-            {
-                extra = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
+        public string FileName { get; set; }
 
-            set
-            {
-                name = value;
-            }
-        }
-
-        public string FileName
-        {
-            get
-            {
-                return fileName;
-            }
-
-            set
-            {
-                fileName = value;
-            }
-        }
-
-        public int Index
-        {
-            get
-            {
-                return index;
-            }
-
-            set
-            {
-                index = value;
-            }
-        }
+        public int Index { get; set; }
 
         /// <summary>
         /// True only when Index is 0 or negative and FileName contains ".exe" anywhere, matched as
@@ -109,14 +57,7 @@
         {
             get
             {
-                if (Index <= 0)
-                {
-                    return FileName.Contains(".exe");
-                }
-                else
-                {
-                    return false;
-                }
+                return Index <= 0 && FileName.Contains(".exe");
             }
         }
     }
